Borrowing an object for the render view should leave no trace once it is detached, and today it does. Detaching forces the root's layer onto every child, even when no layers were changed on attach, so models with mixed layers come back altered. The camera keeps the narrowed culling mask for good. Attaching a second object while one is still attached strands the first under the actor parent. Detach should return each object's own layer and the camera's earlier mask, and attaching something new should first put the previous object back.

The job of this component is a loan: take an object, show it to a separate camera, give it back. The transform and active state survive that loan, but three other things do not, and all three go wrong without any error. I want Detach to hand back what Attach took.

The first fault is layers. Attach keeps a single number, restoreLayer, read from the root. Detach then calls ChangeObjectLayers, which pushes that number through ChangeLayers onto the whole hierarchy. The existing comment admits it: every child gets the root's recorded layer, not its own, even when Attach changed nothing.

Take a model whose root is on layer 8 and whose child is on layer 9, attached with changeLayers false. While it is attached the layers stay 8 and 9. On Detach the present lines write 8 to both, so a request that asked for no layer change ends with one. With changeLayers true and an actor parent on layer 5, both go to 5 and then both to 8. Under the new lines both cases end at 8 and 9.

The second fault is the camera. restoreCullingMask is filled in during Attach and nothing in Detach uses it. ChangeCullingMask replaces the mask with NEW_UI and Boxer whatever it held before. If the camera starts with a mask of 1, which is the Default layer alone, it still has the two-layer mask after Detach. With the change it goes back to 1.

The third fault is a second Attach. The method assigns the new object to target straight away and overwrites every stored value. The earlier object stays under the actor parent with no record of where it came from, and Detach can no longer reach it. Attaching the same object twice is just as bad: the second pass records the actor parent as the parent to return to, and the zeroed transform as the original one.

For layers I record one value per Transform in a dictionary, filled by walking the hierarchy before anything is moved. The tempting smaller fix is to skip the layer step in Detach when changeLayers was false. That cures the first example and leaves the second broken, and it also stops undoing layer changes made by other code during the loan, which Detach does today. Recording always and restoring always gives one rule for both cases, so restoreLayer has no further use.

Children that appear under the model while it is attached have no record. Today they receive the root's layer. I let them take the layer restored to their parent, which is the same result for a direct child of the root and a closer guess deeper down. Objects that were destroyed in the meantime are simply never visited, because the restoring walk follows the hierarchy as it stands and only looks values up.

ChangeObjectLayers is public, so it keeps its name and its meaning of putting the layers back, only now per object. It still fails on a missing target as it does at present, since it goes through target.transform. I do not add a guard there, because that would be a separate decision.

For the mask I do not want Detach to write to the camera unconditionally. Some other code may set the camera's mask on purpose during a loan, and Detach leaves that alone today. So ChangeCullingMask notes that it replaced the mask, and only then does Detach write the recorded one back. If it is called with nothing attached, no loan exists to end, and the new mask stays as it does now.

The mask step has to come before the early return in Detach. The target may have been destroyed elsewhere, and then the method stops at the null test while the camera is still narrowed. The camera itself may also be gone during scene teardown, so the restore checks for that rather than introducing an exception into a Detach that currently does not touch the camera.

For the second Attach I considered refusing it while something is attached, but a caller that passes a new model expects to see it. Calling Detach first gives the new object a clean start and returns the old one, or destroys it if this component instantiated it. One trap is an instantiated object passed back in as the argument: a plain Detach would schedule its destruction just before it is shown. I therefore lift ownership around that Detach and put it back afterwards, so the copy survives and is still destroyed at the end.

I also considered restoring the sibling index under the old parent, and I am leaving it out. The promoter match popup borrows the player and the enemy through two of these components and detaches both. If they share a parent, with the player at 0 and the enemy at 1, the enemy's index reads 0 once the player has left. Returning the player and then the enemy at index 0 would swap them. Order among siblings therefore stays whatever SetParent gives.

Callers will notice a few things. The staff info screen already detaches before attaching, so the implicit Detach probably finds nothing to do there. The promoter match popup calls ChangeCullingMask on both components, and after Detach those cameras widen again, so it has to call it for each showing; it probably does so next to its Attach calls, but that needs checking. Swapping objects through a second Attach also returns the mask, so a caller wanting the narrow view for the new object must ask again.

A test should attach a root on 8 with a child on 9, with and without changeLayers, and expect 8 and 9 after Detach, plus a child added during the loan ending on its parent's layer. It should check that the mask returns after ChangeCullingMask, also when the target was destroyed first, and stays untouched when ChangeCullingMask was never called. Finally it should attach A and then B and find A back under its own parent, attach A twice and still get its first transform back, and reattach an instantiated copy without losing it.

@@ -1,11 +1,14 @@
 /*
  * Moves a model under an actor parent so a separate camera can render it, then puts it back.
- * Attach records the object's local transform, layer, parent, active state and the camera's
- * culling mask. It then reparents the object to the origin of actorParent with unit scale and
- * forces it active. Detach restores the transform, active state and recorded layer, and destroys
- * the object only when it was instantiated from targetModel. Only one target is tracked at a time.
+ * Attach records the object's local transform, parent, active state, the layer of every object in
+ * its hierarchy and the camera's culling mask. It then reparents the object to the origin of
+ * actorParent with unit scale and forces it active. Detach restores the transform, active state
+ * and each recorded layer, gives the camera its old mask back if ChangeCullingMask replaced it,
+ * and destroys the object only when it was instantiated from targetModel.
+ * Only one target is tracked at a time: attaching another object detaches the current one first.
  * SendEvent, PlayAnimation and PlayAnimationHelper forward to components on the current target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evdebex;
 
@@ -26,14 +29,19 @@
     private Vector3 restorePos;
     private Quaternion restoreRot;
     private Vector3 restoreScale;
-    private int restoreLayer;
     private int restoreCullingMask;
+
+    // Layer Of Every Object In The Target Hierarchy, As Found By Attach
+    private readonly Dictionary<Transform, int> restoreLayers = new Dictionary<Transform, int>();
 
     // Storage For Original Object Values
     private bool restoreActive;
 
     private GameObject target;
     private bool ownsTarget;
+
+    // True while the camera shows the mask set by ChangeCullingMask for the current target
+    private bool cullingMaskChanged;
 
     /// <summary>
     /// Instantiates targetModel only when actorParent has no children, so a repeat call while a
@@ -54,23 +62,33 @@
 
     /// <summary>
     /// Takes an existing object without owning it, so Detach returns it to its old parent instead
-    /// of destroying it.
+    /// of destroying it. An object that is still attached is detached first, which also returns
+    /// the camera's mask; call ChangeCullingMask again if the new object needs it.
     /// </summary>
     public void Attach(GameObject obj, bool changeLayers = false)
     {
         if (actorParent == null)
             return;
 
+        // A copy instantiated by this component may be passed in again. Ownership is lifted
+        // during Detach so the copy is not destroyed, and is put back afterwards.
+        bool ownsObject = ownsTarget && target == obj;
+        if (ownsObject)
+            ownsTarget = false;
+
+        // Return The Previous Object Before Its Stored Values Are Overwritten
+        Detach();
+
         target = obj;
-        ownsTarget = false;
+        ownsTarget = ownsObject;
 
         // Store Default Transforms
         restorePos = target.transform.localPosition;
         restoreRot = target.transform.localRotation;
         restoreScale = target.transform.localScale;
 
-        // Camera layer should keep actor
-        restoreLayer = target.layer;
+        // Store Layers Of The Whole Hierarchy & Camera Mask
+        RecordLayers(target.transform);
         restoreCullingMask = camera.cullingMask;
 
         // Store Object Parent
@@ -98,10 +116,21 @@
             target.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the loan of the current target: the camera mask, transform, active state and layers
+    /// go back to what Attach recorded. Does nothing when no target is attached.
+    /// </summary>
     public void Detach()
     {
-        if (target == null)
-            return;
+        // The camera can outlive the target, so its mask comes back even when the target was
+        // destroyed elsewhere in the meantime.
+        RestoreCullingMask();
+
+        if (target == null)
+        {
+            restoreLayers.Clear();
+            return;
+        }
 
         // Reset curruptible Scene Hierachy
         target.transform.SetParent(restoreParentObject);
@@ -110,9 +139,10 @@
         target.transform.localScale = restoreScale;
         target.SetActive(restoreActive);
 
-        // Restores the layer on the whole hierarchy even when Attach changed no layers; every
-        // child gets the root's recorded layer, not its own.
+        // Runs even when Attach changed no layers, so layer changes made by other code while the
+        // object was attached are undone as well.
         ChangeObjectLayers();
+        restoreLayers.Clear();
 
         if (ownsTarget)
             Destroy(target);
@@ -124,13 +154,22 @@
 
     public void ChangeCullingMask()
     {
+        // Only a change made for an attached target is undone by Detach. Without a target there
+        // is nothing to detach, and the new mask simply stays.
+        if (target != null)
+            cullingMaskChanged = true;
+
         // Replaces the mask with exactly the two named layers, whatever it held before.
         camera.cullingMask = LayerMask.GetMask("NEW_UI") | LayerMask.GetMask("Boxer");
     }
 
+    /// <summary>
+    /// Puts every object of the current target back on the layer it had when it was attached.
+    /// </summary>
     public void ChangeObjectLayers()
     {
-        ChangeLayers(target, restoreLayer);
+        // The root is always recorded, so its current layer is only a starting value.
+        RestoreLayers(target.transform, target.layer);
     }
 
     /// <summary>
@@ -144,6 +183,50 @@
         {
             ChangeLayers(item.gameObject, layer);
         }
+    }
+
+    /// <summary>
+    /// Stores the current layer of the given object and all its descendants.
+    /// </summary>
+    private void RecordLayers(Transform item)
+    {
+        restoreLayers[item] = item.gameObject.layer;
+        foreach (Transform child in item)
+        {
+            RecordLayers(child);
+        }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy as it is now. Objects added since Attach have no recorded layer and
+    /// take the one restored to their parent.
+    /// </summary>
+    private void RestoreLayers(Transform item, int parentLayer)
+    {
+        int layer;
+        if (!restoreLayers.TryGetValue(item, out layer))
+            layer = parentLayer;
+
+        item.gameObject.layer = layer;
+        foreach (Transform child in item)
+        {
+            RestoreLayers(child, layer);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ChangeCullingMask. A mask that was set by other code is left alone.
+    /// </summary>
+    private void RestoreCullingMask()
+    {
+        if (!cullingMaskChanged)
+            return;
+
+        cullingMaskChanged = false;
+
+        // The camera may already be gone while a scene is being unloaded
+        if (camera != null)
+            camera.cullingMask = restoreCullingMask;
     }
 
     public void SendEvent(string eventName)
